When ATC settings go wrong on their way to or from comma-separated text, nothing says so. A line with too few fields fails with a bare index error, and number text that is not a number passes without comment. Saving can round the offset or produce a record with the wrong number of fields, and the list row can leave out an offset that is still held. We want each of these reported in the program's trace output, with the text or values involved, so a bad setting can be tracked down. Parsed values, saved text, rows and exceptions must stay as they are.

The line-based Set splits its argument on commas and then reaches straight for strSS[1], strSS[2] and strSS[3]. Nothing looks at the length first. If the line is short, the array access throws an IndexOutOfRangeException, and that exception carries neither the line nor the number of fields found. Since ClsATCList passes whole lines to this method, whoever looks at the failure most needs to know which line it was, and that is the one thing missing.

The second gap is quieter. Rr and Off go through ClsValue.StrToInt and ClsValue.StrToDouble, and the result is stored without any remark about the text it came from. I expect those helpers fall back to a default on bad text rather than throw, but that still has to be checked. In either case this class is the place that knows which field was being read and what surrounded it, so the report belongs here and not in the shared converters.

Save has two ways of losing information. Off is formatted with "0.0", so an Off of 2.26 becomes "2.3" and the difference is gone from the record. Rfb is appended as it stands, so a comma inside it adds a field. Take Rr 5, Rfb "A,B" and Off 2: the record splits into six pieces instead of five, and when Set reads it back Rfb becomes "A" while Off is converted from "B". Today neither event leaves a trace.

I want to report these things without changing any of them. Throwing a better exception for a short line is tempting, but a caller may catch the present type, and the request is for diagnostics only. Escaping the comma or writing more decimals would change the stored text, which existing files and readers may depend on. So every conversion and every returned string stays as it is, and the new code only observes.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new logging class, and whoever runs the program can attach a listener through configuration. A message box would be wrong in a data class that is probably called in loops. The messages are built by concatenation and handed over as a single string, which matters because the overload with arguments would treat braces in a setting's text as format items.

In the line-based Set the check sits before Rr is assigned. With fewer than four fields it writes a warning with the count and the whole line, then lets execution continue into the same array access that fails now. For the input "03,5" the present lines set Rr to 5 and then throw at strSS[2], with no text. Under the new lines the warning says there are only 2 of 4 fields and quotes "03,5", after which Rr is still set to 5 and the same exception follows. Keeping that order means even the half-filled state after a failure is unchanged.

When enough fields are present, the two number texts are examined by a small private helper, which the three-string Set shares. It uses int.TryParse and double.TryParse purely as tests, and their results are thrown away. I run it before the conversions so that a warning appears even if ClsValue turns out to throw. With "03,x,F,2.0," the present code hands "x" to StrToInt and says nothing. The new code first warns that Rr "x" is not an integer and quotes the line, then hands "x" to StrToInt exactly as before. The stored value is whatever it was.

Empty text must not count as an error. Save writes an Rr of 0 as an empty field, and the list row blanks Off in that case, so warning about emptiness would bury the useful messages under ordinary unused slots. IsNullOrEmpty also covers a null passed to the three-string Set. TryParse and ToString both follow the current culture, so the test agrees with what Save writes on the same machine. ClsValue may be more lenient or stricter than TryParse, and that is why the message speaks of the text and makes no claim about the value that results.

For the rounding in Save I parse the formatted text back and compare it with Off. An exact comparison would complain about harmless binary noise such as 0.1 plus 0.2, so I allow a tolerance of 0.001, well below the one decimal that is kept. An Off of 2.26 gives a difference of about 0.04 and is reported as written as 2.3. An Off of 2 is written as 2.0 and stays silent.

For the shape of the record I count the fields of the finished string rather than search Rfb for a comma. That catches the comma in Rfb, and it also catches a culture whose decimal separator is a comma, where Off itself would split in two. A sound record has five pieces: the index, the three values and the empty one after the trailing comma. Because GetListViewItem builds its row from Save, showing a damaged entry reports the same problem again. I accept that repetition, since the alternative is a second formatting path that could drift from the first.

The row has one omission of its own. When the Rr column is empty, SubItems[3] is blanked, so a nonzero Off disappears from the display although the object still holds it. That is deliberate behaviour, so I log it as information rather than as a warning, and only when Off is not 0. Someone comparing the screen with the saved text then has an explanation.

A test should attach a listener and pin both sides. "03,5" must still throw IndexOutOfRangeException and leave one warning quoting the line, while "03,,F,2.0," must parse with no warning at all. Save with Off 2.26 must still end in "2.3," and produce one warning, and Rfb "A,B" must return the same six-piece text as now alongside a warning about the count. A row with Rr 0 and Off 2 should keep its blank fourth column and yield one information message, and none when Off is 0.

@@ -3,9 +3,12 @@
  * comma-separated text and a ListView row. Set parses a line whose fields 1 to 3 hold the values,
  * takes them as three separate strings, or copies them from another ClsATC. Save writes them back
  * behind a two-digit index, and GetListViewItem shows Save's output as one row.
+ * Text that cannot be read, and values that are lost when written or shown, are reported through
+ * System.Diagnostics.Trace; the results themselves are not affected.
  */
 using TalvaTia.SYS;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalvaTia.JALMEVEL
@@ -15,6 +18,13 @@
         public int Rr = 0;
         public string Rfb = "";
         public double Off = 0;
+
+        // Fields that Set needs in a line: index, Rr, Rfb and Off.
+        private const int SetFields = 4;
+        // Fields in a sound Save record: the same four and the empty one after the last comma.
+        private const int SaveFields = 5;
+        // Smaller differences between Off and its written form are not reported.
+        private const double OffTolerance = 0.001;
 
         /// <summary>
         /// Init
@@ -33,6 +43,16 @@
         {
             string[] strSS = str.Split(',');
             int no = ClsValue.StrToInt(strSS[0]);
+            // A short line still fails below; the trace keeps the text that caused it.
+            if (strSS.Length < SetFields)
+            {
+                Trace.TraceWarning("ClsATC.Set: only " + strSS.Length.ToString() + " of "
+                    + SetFields.ToString() + " fields in \"" + str + "\"");
+            }
+            else
+            {
+                TraceNumbers(str, strSS[1], strSS[3]);
+            }
             Rr = ClsValue.StrToInt(strSS[1]);
             Rfb = strSS[2];
             Off = ClsValue.StrToDouble(strSS[3]);
@@ -45,6 +65,7 @@
         /// <param name="strC"></param>
         public void Set(string strA, string strB, string strC)
         {
+            TraceNumbers(strA + "," + strB + "," + strC, strA, strC);
             Rr = ClsValue.StrToInt(strA);
             Rfb = strB;
             Off = ClsValue.StrToDouble(strC);
@@ -58,6 +79,27 @@
             Rr = obj.Rr;
             Rfb = obj.Rfb;
             Off = obj.Off;
+        }
+        /// <summary>
+        /// TraceNumbers
+        /// </summary>
+        /// <param name="strSrc"></param>
+        /// <param name="strRr"></param>
+        /// <param name="strOff"></param>
+        private static void TraceNumbers(string strSrc, string strRr, string strOff)
+        {
+            int nRr;
+            double dOff;
+            // Empty text is normal: Save writes an Rr of 0 as an empty field, and the ListView row
+            // blanks Off along with it.
+            if (!string.IsNullOrEmpty(strRr) && !int.TryParse(strRr, out nRr))
+            {
+                Trace.TraceWarning("ClsATC.Set: Rr \"" + strRr + "\" is not an integer in \"" + strSrc + "\"");
+            }
+            if (!string.IsNullOrEmpty(strOff) && !double.TryParse(strOff, out dOff))
+            {
+                Trace.TraceWarning("ClsATC.Set: Off \"" + strOff + "\" is not a number in \"" + strSrc + "\"");
+            }
         }
         /// <summary>
         /// Save
@@ -83,7 +125,22 @@
             str = str + Rfb + ",";
             // Off is written with exactly one decimal place, and the trailing comma ends the
             // record.
-            str = str + Off.ToString("0.0")+",";
+            string strOff = Off.ToString("0.0");
+            str = str + strOff + ",";
+
+            double dOff;
+            if (double.TryParse(strOff, out dOff) && Math.Abs(dOff - Off) > OffTolerance)
+            {
+                Trace.TraceWarning("ClsATC.Save: no " + no.ToString() + " Off " + Off.ToString()
+                    + " is written as " + strOff);
+            }
+            // A comma inside a value shifts the fields after it when the record is read back.
+            int nCount = str.Split(',').Length;
+            if (nCount != SaveFields)
+            {
+                Trace.TraceWarning("ClsATC.Save: no " + no.ToString() + " has " + nCount.ToString()
+                    + " fields instead of " + SaveFields.ToString() + " in \"" + str + "\"");
+            }
             return str;
         }
 
@@ -103,6 +160,12 @@
             // shows only its index and Rfb.
             if(strA[1].Length==0)
             {
+                // The object still holds Off and Save still writes it, only the row leaves it out.
+                if (Off != 0)
+                {
+                    Trace.TraceInformation("ClsATC.GetListViewItem: no " + no.ToString()
+                        + " does not show Off " + Off.ToString() + " because Rr is 0");
+                }
                 nObj.SubItems[3].Text = "";
             }
             return nObj;
